The update check's state file forgets anything it does not recognise. When the file is loaded, every key other than the four timestamps/flags and the skip entries is thrown away, and the next save writes back only what this build knows. So if a newer build stores an extra setting there and the player then runs an older build, that setting quietly disappears. Unrecognised but well-formed entries should survive a load and save, in a stable order. Junk lines should still be cleaned out rather than kept forever.

Today Load reads the file line by line and splits each line at the first '='. It trims the key and the value, then switches on the key. The four known names fill LastAttempt, LastOk, LastSigned and RemindAfter. The default branch keeps a line only if its key starts with "skip." and is longer than five characters. Everything else falls through that if and is lost. Save then builds the file purely from the fields: the header comment, the four known keys, and the skip lines in ordinal order. It replaces the old file through the .tmp write and move. Nothing unknown can survive one load/save cycle. The checker probably loads the state once and saves it after every attempt, so it wipes any foreign key almost at once.

The fix is to carry unknown keys through. A private dictionary holds them, keyed by the trimmed key with ordinal comparison. That matches how Skipped treats a repeated id: the last value wins. Save writes them after the skip lines, sorted the same ordinal way. The file's existing promise of "the same order from save to save" then covers the new lines too. I keep the dictionary private because callers have no business with it. The uses of UpdateState only touch the public fields, Load, Save and ToUnix, and none of those change shape.

I considered keeping the raw lines in a list in file order instead. That would preserve comments and blank lines as well. But the header comment is regenerated on every save, so kept comments would pile up next to it. A list would also write a duplicated key twice, forever. A dictionary plus sorting is simpler and matches what the skip entries already do. Lines with no key, meaning eq of zero or below, stay dropped exactly as now.

Keeping unknown keys creates a new risk. A damaged or hand-mangled file used to be cleaned up by the first save, and now its garbage could be written back indefinitely. So I only carry over keys that look like names. They must be non-empty, at most 64 characters, and made of ASCII letters, digits, '.', '_' and '-'. I also cap the number of carried keys at 32. Once the cap is reached, new unknown keys are dropped, but a key already held can still take a later value. The empty-key check matters. A line like " =x" passes the eq > 0 test, yet its key trims to "". An empty key must not come back as a line starting with '='.

The skip branch keeps its meaning. A key starting with "skip." still goes to Skipped when it has an id. A bare "skip." is still discarded rather than treated as unknown, because it is a malformed skip, not a foreign setting. I restructure that if into an if/else so the unknown path only sees keys that are not skip keys at all. The comment about the length check stays true. The Load summary gets a sentence on what is now remembered, because "leaves the defaults in place" no longer describes everything Load does.

Take a file holding lastAttempt=100, lastOk=1, notifyChannel=beta and skip.=1.0. Under the present lines, Load sets LastAttempt to 100 and LastOk to true and ignores the other two. Save writes the header, lastAttempt=100, lastOk=1, lastSigned=0, remindAfter=0 and nothing more. Under the new lines the same Load also remembers notifyChannel=beta. Save writes the same five lines followed by notifyChannel=beta. The bare skip is still gone. A line "bad key!=x" is dropped under both versions: its trimmed key contains a space and '!'.

No known key can collide with a carried one. The switch handles the four known names before the default branch, and skip keys are routed away first. So a carried key can never shadow or duplicate a line that Save writes from the fields. Values are stored trimmed, like every other value in the file. ReadAllLines never yields a newline inside a value, so writing key=value back cannot split a line. If Load hits an exception halfway, the carried keys are as partial as the rest of the state, which matches the existing "damaged file" stance.

A test should cover several cases. An unknown plain key must survive Load then Save, and appear after the skip lines. Two unknown keys must come out in ordinal order whatever order they were read in. A repeated unknown key must keep its last value. Keys with spaces, empty keys and keys over 64 characters must not be written back. The 33rd distinct unknown key must be dropped. A bare "skip." line must still vanish. Files without unknown keys must save byte for byte as before.

@@ -18,9 +18,17 @@
         public long RemindAfter;                // earliest time nagging may resume after "Remind me later"
         public Dictionary<string, string> Skipped = new Dictionary<string, string>(StringComparer.Ordinal);  // game id -> skipped version text
 
+        // Keys this build does not understand, probably written by a newer build. They are kept
+        // (trimmed) and written back by Save so that running an older build does not wipe them.
+        // A repeated key keeps its last value, like the skip entries.
+        private readonly Dictionary<string, string> _unknown = new Dictionary<string, string>(StringComparer.Ordinal);
+        private const int MaxUnknownKeys = 32;      // a damaged file must not be carried forward forever
+        private const int MaxUnknownKeyLength = 64;
+
         /// <summary>
         /// Never throws on a bad or missing file. Anything unreadable leaves the defaults in place:
-        /// zeros, false and no skips.
+        /// zeros, false and no skips. Unknown keys that look like plain names are remembered and
+        /// written back by Save; comments, blank lines and junk keys are not.
         /// </summary>
         public static UpdateState Load(string path)
         {
@@ -46,8 +54,15 @@
                         default:
                             // The length check drops a bare "skip." that has no game id. A
                             // repeated id keeps its last value.
-                            if (key.StartsWith("skip.", StringComparison.Ordinal) && key.Length > 5)
-                                state.Skipped[key.Substring(5)] = value;
+                            if (key.StartsWith("skip.", StringComparison.Ordinal))
+                            {
+                                if (key.Length > 5) state.Skipped[key.Substring(5)] = value;
+                            }
+                            else if (IsPlainKey(key)
+                                && (state._unknown.Count < MaxUnknownKeys || state._unknown.ContainsKey(key)))
+                            {
+                                state._unknown[key] = value;
+                            }
                             break;
                     }
                 }
@@ -67,12 +82,29 @@
             // The ordinal sort keeps the skip lines in the same order from save to save.
             foreach (var kv in Skipped.OrderBy(k => k.Key, StringComparer.Ordinal))
                 sb.Append("skip." + kv.Key + "=" + kv.Value + "\n");
+            // Keys kept from other builds go last, in the same stable ordinal order.
+            foreach (var kv in _unknown.OrderBy(k => k.Key, StringComparer.Ordinal))
+                sb.Append(kv.Key + "=" + kv.Value + "\n");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string tmp = path + ".tmp";
             File.WriteAllText(tmp, sb.ToString());
             // File.Move won't replace an existing file here, so the old one is deleted first.
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
+        }
+
+        // Only short, non-empty names of ASCII letters, digits, '.', '_' and '-' are worth
+        // carrying over; anything else is treated as damage and dropped on the next save.
+        private static bool IsPlainKey(string key)
+        {
+            if (key.Length == 0 || key.Length > MaxUnknownKeyLength) return false;
+            foreach (char c in key)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '.' || c == '_' || c == '-';
+                if (!ok) return false;
+            }
+            return true;
         }
 
         /// <summary>
